Adding or removing allowed and blocked federated domains goes wrong when an entry is not exactly one bare domain name. An entry with stray spaces never matches the stored domain, so a removal does nothing and an addition creates a duplicate. An entry holding several comma-separated domains is treated as one name, and a blank entry ends up in the stored list. Entries should be understood as the domain names they contain: surrounding spaces ignored, comma-separated names handled one by one, blanks skipped. Lists already stored with such leftovers should be read, and saved again, without them.

The allowed and blocked federated domains live in one string per list, joined by commas. Domains reads the current entries, loops over the requested ones, drops whatever equals each request ignoring case, appends the request when add is true, and hands string.Join(",", current) to Save. The comparison ignores case but nothing else, and the join assumes that every entry is exactly one clean name. Nothing in the method makes sure of that second assumption.

The cause is that a requested entry is used as it arrives, both for matching and for storing. The separator of the stored string is an ordinary character of the input, so an entry with a comma in it is one element while the loop runs and several once the string has been written. The loop's promise of one entry per domain then holds for the in-memory list only, not for the value the tenant keeps.

Take a stored value of "a.com,B.com" that reads back as those two entries. Adding [" b.com"] today compares " b.com" with "B.com", finds them different and stores "a.com,B.com, b.com", so the same domain is there twice. With the names cleaned first, the request becomes "b.com", "B.com" is removed, and the stored value is "a.com,b.com", which is what the method's own description promises for "b.com".

Removal is worse because it fails quietly. Removing ["a.com,B.com"] from the same list matches neither entry, so the unchanged "a.com,B.com" is saved again and the caller learns nothing from it. Someone who meant to unblock or disallow two domains probably believes it has happened. Once the entry is split, both names are removed and an empty string is stored, which is already how this method writes an empty list.

Adding ["c.com,a.com"] shows the two faults together. At present the combined text matches nothing and the result is "a.com,B.com,c.com,a.com". With the names taken one at a time it is "B.com,c.com,a.com": c.com is appended, then a.com moves to the end, exactly as if the caller had passed two separate entries. A blank entry is simpler: adding [""] stores "a.com,B.com," with a dangling comma now, and leaves "a.com,B.com" afterwards.

I want one place that says what a domain entry means, so I add a small static helper, DomainNames, which splits each entry at commas, trims each piece and skips what is empty. Splitting at the comma is the natural choice because it is the character the storage uses, and a domain name cannot contain one. I don't split at other characters or check the shape of a name; that would start refusing or altering input for which these lines have no rule.

The obvious alternative is to refuse such entries with a failure status. I decide against it because requests with a stray space or a combined entry are accepted today, and their intent is clear. Refusing them would break callers to no benefit. Trimming only inside the RemoveAll comparison would be another option, but it would leave padded text in the stored string and do nothing about commas or blanks.

Stored values need the same treatment. A tenant may already hold a list with padded names, and if only the request were cleaned, removing "b.com" would still miss a stored " b.com". How Values treats spaces and empty pieces still has to be checked; it probably splits at the comma. Passing its result through DomainNames is harmless if it trims already and necessary if it doesn't, so Domains cleans both sides before it compares them.

For the same reason the details answer has to use the helper for AllowedDomains and BlockedDomains. Otherwise a caller could be shown an entry with a space in front, while the write side treats it as the bare name. The flags keep deciding whether a list is filled in at all, so a list nobody asked for remains null. A caller can notice this part only where stored values carry padding or blanks.

I keep duplicate handling in the loop and leave it out of the helper. The loop removes before it adds, so the casing and position of the latest request win, and a Distinct in the helper would keep the first spelling instead. This means that an old duplicate of a domain the request does not mention stays in the list until someone adds or removes that domain. RemoveAll then clears every copy at once. I prefer that to silently reordering or shortening lists on a read.

Null stays supported: the fallback to an empty list moves from the loop into the helper, and a null element counts as blank. A null request, or one with only blanks, therefore saves the current names with nothing added or taken away. The existing description says the current list is stored unchanged in that case, which is no longer strictly true if leftovers were present, so that comment has to be reworded. The separator and the property names stay as they are, so saved data remains readable. PolicyTypes, which the user transaction also builds its dictionary from, has no part in this.

Tests should pin down the string handed to the tenant. I would start each case from "a.com,B.com" and cover adding " b.com", adding "c.com,a.com", removing "a.com,B.com", and adding an empty and a null element. The plain cases in the description, adding "b.com" and removing "A.COM", should give "a.com,b.com" and "B.com" as they do now. One more case should start from a stored value with a padded name and check both that the details answer shows it bare and that removing the bare name takes it out.

@@ -2,10 +2,12 @@
  * Reads and writes the Skype Online settings of an Office 365 organization, all kept on one tenant
  * settings object, and reads one user's Skype policy values. Each configuration part (Privacy,
  * Meeting, PushNotifications, Federation) is stored as a JSON string under a property of that
- * name. The allowed and blocked federated domains are stored as comma-joined strings. Reads fetch
- * the settings object once through Settings and turn each requested part into a DTO with Part.
- * Writes go through Save, which updates the object when it exists and adds it otherwise. Endpoints
- * has to be set before any call, since every tenant call takes it.
+ * name. The allowed and blocked federated domains are stored as comma-joined strings; DomainNames
+ * turns requested and stored entries into single bare names, so that a comma or a space in an entry
+ * cannot upset the list. Reads fetch the settings object once through Settings and turn each
+ * requested part into a DTO with Part. Writes go through Save, which updates the object when it
+ * exists and adds it otherwise. Endpoints has to be set before any call, since every tenant call
+ * takes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,15 +97,19 @@
         /// Rewrites a whole domain list. It reads the current list, removes every given domain
         /// ignoring case, appends the domain again when adding, and stores the list joined by
         /// commas. E.g. current "a.com,B.com" with add ["b.com"] gives "a.com,b.com", and removing
-        /// ["A.COM"] from the same list gives "B.com". A null domains list stores the current list
-        /// unchanged.
+        /// ["A.COM"] from the same list gives "B.com". The given entries are taken as the names
+        /// they contain: add [" b.com"] gives the same as add ["b.com"], and removing
+        /// ["a.com,B.com"] removes both domains. A null domains list, or one with only blank
+        /// entries, adds and removes nothing; the current names are stored again.
         /// </summary>
         private StatusDto Domains(int organizationId, string property, IEnumerable<string> domains, bool add)
         {
             var org = Find(organizationId);
             // When the organization fails the Visible check, the work starts from an empty list.
-            var current = Office365Tenant.Visible(org, 0) ? Settings(org).Values(property) : new List<string>();
-            foreach (var domain in domains ?? new List<string>())
+            // The stored entries are cleaned like the given ones, so a name that was saved with
+            // spaces around it is still found by its bare form.
+            var current = DomainNames(Office365Tenant.Visible(org, 0) ? Settings(org).Values(property) : new List<string>());
+            foreach (var domain in DomainNames(domains))
             {
                 // Removing before adding keeps one entry per domain and lets the casing of the
                 // latest request win. A domain repeated within one request still ends up in the
@@ -118,6 +124,31 @@
             return Save(organizationId, new Dictionary<string, string> { [property] = string.Join(",", current) });
         }
 
+        /// <summary>
+        /// The single domain names contained in the entries, in their order. An entry is split at
+        /// commas, because the comma separates the names in the stored string; spaces around a name
+        /// are dropped and blank names are skipped. E.g. [" a.com", "b.com, c.com", ""] gives
+        /// ["a.com", "b.com", "c.com"]. Repeated names are kept; Domains takes care of those. Null
+        /// entries give an empty list.
+        /// </summary>
+        private static List<string> DomainNames(IEnumerable<string> entries)
+        {
+            var names = new List<string>();
+            foreach (var entry in entries ?? new List<string>())
+            {
+                // A null entry counts as a blank one.
+                foreach (var part in (entry ?? string.Empty).Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
         /// <summary>The parts asked for, in the order of the flags.</summary>
         public Office365SkypeOrganizationDetailsDto GetOffice365SkypeOrganizationDetails(int organizationId, bool privacy, bool meeting, bool pushNotifications, bool federation = false, bool federationUpdated = false, bool allowedDomains = false, bool blockedDomains = false)
         {
@@ -131,8 +162,9 @@
             // One tenant read serves every part below; any part whose flag is false stays null in
             // the answer.
             var settings = Settings(org);
-            // Either federation flag loads the Federation part. The two domain lists are read
-            // straight from the settings object's property values, not through Part.
+            // Either federation flag loads the Federation part. The two domain lists are read from
+            // the settings object's property values, not through Part; DomainNames cleans them, so
+            // the answer shows the same names that Domains works on.
             return Ok(new Office365SkypeOrganizationDetailsDto
             {
                 OrganizationId = organizationId,
@@ -140,8 +172,8 @@
                 MeetingConfiguration = meeting ? Part<SkypeOnlineMeetingConfigDto>(settings, "Meeting", organizationId) : null,
                 PushNotificationConfiguration = pushNotifications ? Part<SkypeOnlinePushNotificationConfigDto>(settings, "PushNotifications", organizationId) : null,
                 FederationSettings = federation || federationUpdated ? Part<SkypeOnlineFederationSettingsDto>(settings, "Federation", organizationId) : null,
-                AllowedDomains = allowedDomains ? settings.Values("AllowedDomains") : null,
-                BlockedDomains = blockedDomains ? settings.Values("BlockedDomains") : null
+                AllowedDomains = allowedDomains ? DomainNames(settings.Values("AllowedDomains")) : null,
+                BlockedDomains = blockedDomains ? DomainNames(settings.Values("BlockedDomains")) : null
             });
         }
 
